Undo and redo in the shear-connection form only go back a single step. After two or more changes, the states before the last one cannot be reached. After an Undo, Redo also leaves the undo controls disabled, so the user cannot step back again.

There is a second fault. If the user undoes and then makes a change, the next Undo returns to the newer state that was undone, not to the state the user edited from.

The form needs an undo history several steps deep. Redo should walk forward through it again, the controls should reflect what is left in each direction, and any new change should clear the redo steps.

Today the history lives in exactly two files. SaveUndo sets filename to fileredo, copies fileredo over fileundo with FileInfo.CopyTo, and then calls SaveFile, so fileredo holds the state just reached and fileundo the one before it. Undo sets filename to fileundo, calls OpenFile and disables itself. Redo sets filename to fileredo, calls OpenFile and disables only the redo controls. That is one step in each direction and nothing more. The class comment at the top says so directly: the methods "keep one step of history".

Here is an example with states A, B, C and D, where each change goes through SaveUndo. After the change to D, fileundo holds C and fileredo holds D. Undo loads C and disables the undo controls. B and A are gone. After a Redo back to D, the undo controls stay disabled because Redo never touches them. The user cannot even repeat the single step that existed.

The second problem comes from how SaveUndo picks the "previous" state. It always copies fileredo, on the assumption that fileredo holds what the user sees. After an Undo that is false. Take states A and B: fileundo is A, fileredo is B. Undo shows A. The user then changes A into A2. SaveUndo copies fileredo, which is B, into fileundo and writes A2 into fileredo. A following Undo loads B, a state the user never edited from. With deeper history this mistake would compound, so I fix it as part of the same work.

I want a bounded stack of earlier states and a stack of later states. Both stacks should be in the same form that OpenFile already consumes. The simplest such form is the lines of a SaveFile file, as string arrays. I keep undoStates and redoStates as List<string[]>, newest last, and a currentUndoState array for the state now shown. A List lets me drop the oldest entry cheaply when the cap is exceeded, which a Stack would not. I add System.Collections.Generic to the usings for it.

The cap is a MaxUndoSteps constant of 20. Each entry is only 17 short lines, so memory is not a concern. The cap simply keeps a long session from growing without limit.

One alternative the code suggests is a numbered series of files derived from fileundo and fileredo, shifted on every change. That means many rename or copy operations per edit and leftover files on disk. Another alternative is to snapshot the model directly. That would need a second copy of the 17-field order that SaveFile and OpenFile already have to keep in step. Keeping lines read from and written with the existing files avoids both problems. The stored format stays exactly what SaveFile writes, and loading still goes through OpenFile, so recalculation, UpdateInput, UpdateOutput and the redraws happen exactly as before.

SaveUndo still sets filename to fileredo. The previous state becomes currentUndoState when one is known. Before the first change it is the content of fileredo, which the loading code probably seeds with SaveFile. That state is written to fileundo with File.WriteAllLines and pushed onto undoStates, the redo list is cleared, and SaveFile writes the current model to fileredo. The lines just written are then read back as the new currentUndoState. This fixes the edit-after-undo case. In the A/B/A2 example, the previous state pushed is A, the one shown, so Undo returns to A. If fileredo is missing on the first change, File.ReadAllLines throws FileNotFoundException, as CopyTo does today, so that precondition is unchanged.

Undo becomes: if undoStates is empty, return. Otherwise push currentUndoState onto redoStates, pop the newest undo entry into currentUndoState, set filename to fileundo, write the lines there and call OpenFile. filename still ends up pointing at fileundo after Undo, as it does now, so a later SaveFile or OpenFile that relies on filename behaves as before. Redo mirrors this with fileredo. Writing the popped state into the file before OpenFile is what makes deeper levels possible. The two files become the staging area for whichever state is being loaded, and the lists are the real history.

The control state is derived instead of hard-coded. A small UpdateUndoRedoControls helper enables undoToolStripMenuItem and undoToolStripButton when undoStates is not empty, and the redo pair when redoStates is not empty. SaveUndo, Undo and Redo all call it. Right after a SaveUndo the result is the same as today: undo on and redo off. The visible difference is the point of the task. Undo stays enabled while older states remain, and Redo re-enables undo.

Walking the A to D example under the new lines: after D, undoStates is [A, B, C] and currentUndoState is D. Undo gives [A, B], redo [D], and shows C. Undo again gives [A], redo [D, C], and shows B. Redo gives undo [A, B], redo [D], and shows C, with both directions enabled. A change to C2 at that point pushes C, clears the redo list and leaves undo at [A, B, C].

There are a few edge cases. If Undo or Redo is reached with an empty list, it now returns without loading anything. Before, it would reload whatever sat in the file; the disabled controls should prevent the call anyway. When the cap is hit, RemoveAt(0) drops the oldest state, so the 21st change silently forgets the first. That is the intended behaviour of a bounded history. Pushes onto the redo list use the same cap. It can never exceed the number of undo steps taken, so that cap never actually drops anything.

The comments need mending together with the code. The class header must stop claiming one step of history. The SaveUndo summary must no longer say that the existing fileredo is copied over fileundo, or that swapping steps would leave both files equal, since neither remains true. The Undo and Redo summaries must describe stepping through the lists and the derived control state.

A test should pin down the following. Several SaveUndo calls followed by the same number of Undo calls return to the first state. Redo after Undo re-enables undo. A change made after an Undo clears redo and undoes back to the state it was made from. The list never holds more than MaxUndoSteps entries. The file contents loaded by OpenFile should match, line for line, what SaveFile produced for that state.

@@ -4,9 +4,11 @@
  * _shearConnectionsModel and fills defaults where the record leaves some of them null. SaveFile
  * writes a fixed list of 17 values to the path held in filename; OpenFile reads them back,
  * recalculates and redraws. SaveUndo, Undo and Redo point filename at fileundo or fileredo and
- * reuse those two methods to keep one step of history. Condensed, Detailed and Render draw onto
+ * reuse those two methods, while earlier and later states are kept in memory so several steps
+ * can be undone and redone in turn. Condensed, Detailed and Render draw onto
  * panels and pass the same controlling-result fields by reference.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,41 @@
 {
     public partial class Connections : Form
     {
+        /// <summary>
+        /// Largest number of earlier states kept for Undo. When a new state would go past it, the
+        /// oldest one is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        // States that Undo can return to, newest last. Each entry holds the lines of a file
+        // written by SaveFile.
+        private readonly List<string[]> undoStates = new List<string[]>();
+        // States that Redo can return to, newest last. Cleared by every SaveUndo.
+        private readonly List<string[]> redoStates = new List<string[]>();
+        // Lines of the state now shown, as last saved or loaded through the history files.
+        private string[] currentUndoState;
+
+        /// <summary>
+        /// Adds a state to the end of a history list and drops the oldest entry when the list
+        /// grows past MaxUndoSteps.
+        /// </summary>
+        private static void PushUndoState(List<string[]> states, string[] state)
+        {
+            states.Add(state);
+            if (states.Count > MaxUndoSteps)
+                states.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Removes and returns the newest state of a history list. The list must not be empty.
+        /// </summary>
+        private static string[] PopUndoState(List<string[]> states)
+        {
+            string[] state = states[states.Count - 1];
+            states.RemoveAt(states.Count - 1);
+            return state;
+        }
+
         /// <summary>
         /// Copies calcResult into the model section by section. Most fields are taken as they are.
         /// Only BeamType, ImportImplemented, steelCode and factoredFactors_UserDefined are tested
@@ -380,52 +417,84 @@
         }
 
         /// <summary>
-        /// Keeps one level of history in two files: fileredo holds the latest saved state and
-        /// fileundo the one before it. The existing fileredo is first copied over fileundo, then
-        /// SaveFile overwrites fileredo with the current model. Swapping these two steps would
-        /// leave both files holding the current state. fileredo must already exist, or
-        /// FileInfo.CopyTo throws FileNotFoundException. filename is left pointing at fileredo, so
-        /// later SaveFile or OpenFile calls use that path until another method changes it.
+        /// Records a new state in the history. The state shown before this change (before the
+        /// first change, the one in fileredo) is written to fileundo and pushed onto the undo
+        /// history, which keeps at most MaxUndoSteps entries. Any redo history is discarded, then
+        /// SaveFile overwrites fileredo with the current model. Before the first change fileredo
+        /// must already exist, or File.ReadAllLines throws FileNotFoundException. filename is left
+        /// pointing at fileredo, so later SaveFile or OpenFile calls use that path until another
+        /// method changes it.
         /// </summary>
         private void SaveUndo()
         {
             filename = fileredo;
 
-            new FileInfo(filename).CopyTo(fileundo, true);
+            // The state the user changed from is the one shown last, which after an Undo is not
+            // the one in fileredo. Before any history exists, fileredo holds it.
+            string[] previousState = currentUndoState ?? File.ReadAllLines(filename);
+            File.WriteAllLines(fileundo, previousState);
+            PushUndoState(undoStates, previousState);
+            // A new change starts a new line of history, so nothing is left to redo.
+            redoStates.Clear();
             SaveFile();
-            // After a new save there is a state to go back to but nothing to redo. Undo is
-            // therefore enabled and redo disabled, in both the menu and the toolbar.
-            undoToolStripMenuItem.Enabled = true;
-            undoToolStripButton.Enabled = true;
-            redoToolStripMenuItem.Enabled = false;
-            redoToolStripButton.Enabled = false;
-        }
-
-        /// <summary>
-        /// Loads the previous state from fileundo through OpenFile, which also recalculates and
-        /// redraws. Undo is then disabled because only one step is kept. Redo is enabled because
-        /// fileredo still holds the newer state.
+            // Remember the lines just written as the state now shown.
+            currentUndoState = File.ReadAllLines(filename);
+            // After a new save there is a state to go back to but nothing to redo, in both the
+            // menu and the toolbar.
+            UpdateUndoRedoControls();
+        }
+
+        /// <summary>
+        /// Steps back one state. The state now shown is pushed onto the redo history, and the
+        /// newest undo state is written to fileundo and loaded through OpenFile, which also
+        /// recalculates and redraws. Does nothing when no earlier state is kept. The undo and redo
+        /// controls then follow what is left in each history, so several steps can be undone in
+        /// turn.
         /// </summary>
         private void Undo()
         {
+            if (undoStates.Count == 0)
+                return;
+
+            PushUndoState(redoStates, currentUndoState);
+            currentUndoState = PopUndoState(undoStates);
             filename = fileundo;
+            File.WriteAllLines(filename, currentUndoState);
             OpenFile();
-            undoToolStripMenuItem.Enabled = false;
-            undoToolStripButton.Enabled = false;
-            redoToolStripMenuItem.Enabled = true;
-            redoToolStripButton.Enabled = true;
-        }
-
-        /// <summary>
-        /// Reloads fileredo, the state most recently written by SaveUndo, then disables redo. The
-        /// undo controls are not changed here.
+            UpdateUndoRedoControls();
+        }
+
+        /// <summary>
+        /// Steps forward one state after an Undo. The state now shown is pushed back onto the undo
+        /// history, and the newest redo state is written to fileredo and loaded through OpenFile.
+        /// Does nothing when no later state is kept. The undo and redo controls then follow what
+        /// is left in each history, so undo is available again after a redo.
         /// </summary>
         private void Redo()
         {
+            if (redoStates.Count == 0)
+                return;
+
+            PushUndoState(undoStates, currentUndoState);
+            currentUndoState = PopUndoState(redoStates);
             filename = fileredo;
+            File.WriteAllLines(filename, currentUndoState);
             OpenFile();
-            redoToolStripMenuItem.Enabled = false;
-            redoToolStripButton.Enabled = false;
+            UpdateUndoRedoControls();
+        }
+
+        /// <summary>
+        /// Enables the undo menu item and toolbar button while an earlier state is kept, and the
+        /// redo pair while a later state is kept.
+        /// </summary>
+        private void UpdateUndoRedoControls()
+        {
+            bool canUndo = undoStates.Count > 0;
+            bool canRedo = redoStates.Count > 0;
+            undoToolStripMenuItem.Enabled = canUndo;
+            undoToolStripButton.Enabled = canUndo;
+            redoToolStripMenuItem.Enabled = canRedo;
+            redoToolStripButton.Enabled = canRedo;
         }
 
         /// <summary>
